A list that spans several pages can only be moved one page at a time with the arrows or row navigation. A screen that already knows which entry matters, such as the map last worked on, cannot bring it into view. Let callers ask the pager to show a given entry and learn which row holds it. An unknown entry should leave the page alone, and existing callers should see no difference.

The pager keeps its position in firstIndex, the entry shown in the first row, and Populate copies the page starting there into the rows. As the header comment says, the arrow buttons and the rows' up/down navigation share the same paging handlers, and those are reactions to user input. SetEntries takes only the new list, so a caller has no way to say which entry should be in view. The map dialogs fill their pagers through SetEntries with the result of Level.ListMaps, and a long map list is exactly where someone would want to land on a particular name instead of paging to it.

I want a public method, ShowEntry, that takes the entry's text, since text is all a caller hands over and all it can reasonably know. It looks the text up in entries, rounds the index down to a multiple of the row count, and makes that the new firstIndex. Rounding matters: putting the wanted entry straight into the first row would be shorter, but it would shift the page boundaries, so stepping back and forth afterwards would show different groupings from the ones the user gets by paging from the start. Raising the forward handler repeatedly is no better, because it would repopulate the rows for every page in between.

With three rows and seven entries "a" to "g", a pager on its first page shows "a", "b" and "c", and today "e" comes into view only after paging forward. With the new method, asking for "e" finds index 4, gives a page start of 3, fills the rows with "d", "e" and "f", and returns the second row. Asking for "g" finds index 6, which is itself a page start, so the first row comes back and the other two are hidden.

The method returns the row because the caller will probably want to focus or mark it, and the pager should not decide that while a dialog is still being set up. A missing entry returns null and touches nothing, which also covers an empty list. If the entry is already on the current page, I skip Populate altogether, so a selection the user has there is not cleared for no reason; when the page does change, I pass true for clearSelection, since the rows then hold different entries. Duplicate texts resolve to the first match, and the comparison is exact, including case.

SetEntries keeps its signature and body, so present callers get what they get now. The header comment should mention the new way of moving between pages. A test should pin the page start and returned row for an entry in the middle of a page, for one on a short last page, and for one already in view with its selection kept, plus the null result with an unchanged page for an unknown text.

@@ -2,7 +2,8 @@
  * Shows a list of strings through a fixed set of ListItem rows, one page at a time. firstIndex is
  * the entry shown in the first row, and Populate copies the page into the rows, hiding rows past
  * the end and enabling an arrow button only when a page exists in that direction. The arrow
- * buttons and the rows' up/down navigation all call the same paging handlers.
+ * buttons and the rows' up/down navigation all call the same paging handlers. ShowEntry turns
+ * straight to the page holding a given entry; pages always start at a multiple of the row count.
  */
 using System.Collections.Generic;
 
@@ -81,6 +82,33 @@
         this.AddRange(newEntries);
     }
 
+    /// <summary>
+    /// Turns to the page holding the first entry equal to the given text and returns the row that
+    /// shows it, so that the caller can focus it. Returns null and keeps the current page when there
+    /// is no such entry. Example: with 3 rows, entry 4 is on the page starting at 3, in the second
+    /// row.
+    /// </summary>
+    public ListItem ShowEntry(string entry)
+    {
+        int index = this.entries.IndexOf(entry);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        // Rounding down to a page start keeps the same pages that the arrow buttons step through.
+        int pageStart = index - index % this.items.Count;
+
+        // An entry that is already in view leaves the rows and their selection untouched.
+        if (pageStart != this.firstIndex)
+        {
+            this.firstIndex = pageStart;
+            this.Populate(true);
+        }
+
+        return this.items[index - pageStart];
+    }
+
     private void Populate(bool clearSelection)
     {
         if (clearSelection)
